The row wrapper can create an outline group with Group, but nothing else about outlines can be controlled. Once rows are grouped there is no way through this wrapper to remove the group again, and no way to fold it shut or open it. That makes Group a one-way operation: a report that groups detail rows cannot present them collapsed or undo the grouping when it regenerates a sheet. Rows should also support ungrouping, collapsing and expanding the group they cover, for the same range that Group uses.

Group takes the sheet object in workSheet and calls its "group" method. It passes two arguments: the range address it gets by calling "getRangeAddress" on parent, and the ROWS value of com.sun.star.table.TableOrientation. That is the sheet outline interface of the office API. The same interface has counterparts: "ungroup" takes the same two arguments, while "hideDetail" and "showDetail" take only a range address. The wrapper exposes none of them. A caller can build a grouping but can never take it apart or change how it is shown, short of reaching past the wrapper to the raw UNO objects.

Suppose a caller takes sheet.Range[sheet.Rows[3], sheet.Rows[5]].Rows, which comes from Range with the three-argument constructor, and calls Group. Today rows 3 to 5 become one outline level and stay open. The caller cannot hide them, and if the sheet is refilled and grouped again, each run nests another level on the same rows. With the new members, the caller can call Collapse to fold that group, Expand to open it again, and Ungroup to remove the level before regrouping.

All four operations need the same range address. Group fetches it inline, so I move that one call into a small private RangeAddress property and let Group, Ungroup, Collapse and Expand all read it. It is evaluated on every access, as the inline call was, so Group keeps sending exactly the same arguments in the same order. Nothing is cached. If the underlying range changes between calls, each call still sees the current address.

I considered a single Group overload with a collapse flag instead of separate methods. It would cover only the "group and fold at once" case, though. It would still leave no way to ungroup, or to reopen a group that someone else collapsed. Separate methods mirror the four outline calls one to one, and they stay in the style of Group: void, no arguments, and a straight DynamicLink.Invoke with BindingFlags.InvokeMethod.

IRows is defined elsewhere, and WorkSheet.Rows hands out IRows. I therefore add the new members as public members of the Rows class only and leave the interface alone for now. Existing callers compile unchanged. Code that wants the new members has to use the concrete Rows, as the string indexer already does when it casts a Range's Rows to Rows to reach its rows field. Adding them to IRows can follow as its own change, because every implementation of that interface has to agree.

Ungroup, Collapse and Expand use workSheet just as Group does. Like Group, they therefore work only on an instance built with the three-argument constructor; with the one-argument form, workSheet is null. The header comment already warns that the indexers and Group need that form. I widen that warning to cover the outline methods, and I list ungrouping, collapsing and expanding among what the wrapper offers so the comment stays true.

Edge cases come from the office side rather than from this wrapper. Calling Ungroup on rows that carry no group, or Collapse on rows outside any group, is probably a no-op or an exception raised by the sheet. DynamicLink.Invoke passes either through unchanged, the same as Group does today, so I add no handling of my own. Collapse and Expand act on whatever group covers the address, which may be larger than the rows passed in. That is how the outline interface behaves, and I leave it so.

A test should group a small row range, collapse it, and check that those rows report as hidden. It should then expand them, check they are visible, and after Ungroup check that the outline has no level for them. A second test should confirm that Group alone still leaves the rows visible and produces one outline level, so the refactoring into RangeAddress changes nothing for current callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps the row collection that getRows returns for a range object, giving 1-based row access,
- * grouping, counting and optimal-height fitting. The one-argument constructor leaves the sheet
- * fields null, yet the indexers and Group use them, so callers need the three-argument form. Each
+ * grouping and ungrouping, collapsing and expanding of row groups, counting and optimal-height
+ * fitting. The one-argument constructor leaves the sheet fields null, yet the indexers, Group,
+ * Ungroup, Collapse and Expand use them, so callers need the three-argument form. Each
  * returned Row carries its index, this collection's rows object and this wrapper.
  */
 using System;
@@ -35,6 +36,12 @@
 		public WorkSheet ParentWorkSheet
 		{
 			get { return parentWorkSheet; }
+		}
+
+		// The address of the range these rows were taken from, as the sheet outline calls expect it.
+		private object RangeAddress
+		{
+			get { return DynamicLink.Invoke(parent, "getRangeAddress", BindingFlags.InvokeMethod); }
 		}
 
         public IRow this[int index]
@@ -102,7 +109,18 @@
 				workSheet,
 				"group",
 				BindingFlags.InvokeMethod,
-				DynamicLink.Invoke(parent,"getRangeAddress", BindingFlags.InvokeMethod)
+				RangeAddress
+				,DynamicLink.GetEnumValue("com.sun.star.table.TableOrientation","ROWS")
+			);
+		}
+
+		public void Ungroup()
+		{
+			DynamicLink.Invoke(
+				workSheet,
+				"ungroup",
+				BindingFlags.InvokeMethod,
+				RangeAddress
 				,DynamicLink.GetEnumValue("com.sun.star.table.TableOrientation","ROWS")
 			);
 		}
@@ -120,6 +138,18 @@
 			DynamicLink.Invoke(rows, "optimalHeight", BindingFlags.PutDispProperty,true);
 		}
 
+		// Folds the outline group covering these rows so its detail rows are hidden.
+		public void Collapse()
+		{
+			DynamicLink.Invoke(workSheet, "hideDetail", BindingFlags.InvokeMethod, RangeAddress);
+		}
+
+		// Opens the outline group covering these rows so its detail rows are shown again.
+		public void Expand()
+		{
+			DynamicLink.Invoke(workSheet, "showDetail", BindingFlags.InvokeMethod, RangeAddress);
+		}
+
 		#endregion
 	}
 }
